The paint split bar in the multiplayer HUD jumps whenever a team percentage changes. The fill lands on the new value in a single frame, so players easily miss which way the match is swinging and by how much. Please make the bar glide smoothly from where it is to the new split in a short, fixed time, even if time scale is zero. The percentage numbers should still switch to the true values at once. The glide time should be adjustable in the inspector, with zero giving today's jump. Direct calls to SetPaint must stay immediate.

Today the paint display has one entry point, SetPaint, and it does everything in one go. It writes the two percentage texts, divides the value by 100 and assigns the result straight to paintProgressBar.fillAmount. UpdateTeamsPercent calls it with the local team's percentage whenever its updated flag is set, so each new value reaches the screen complete, within one frame.

That is correct but hard to read. The bar is there to show momentum, and a fill that teleports shows only the result. Suppose the bar sits at 40 and a value of 60 arrives. Under the present lines the texts become "60%" and "40%" and fillAmount goes from 0.40 to 0.60 in that same frame. A player who is looking at the road at that moment sees a different bar and has to remember what it looked like before.

The numbers and the bar have different jobs, so I treat them differently. The numbers state a fact and should be right as soon as the value is known, especially near the end of a match. The bar shows a relation, and a brief movement helps there. I therefore split the body of SetPaint into ShowPaintNumbers, which keeps the two text assignments as they are, and ShowPaintBar, which begins with the division by 100 and carries on with the fill and the placement that follows it.

SetPaint is public, so scripts elsewhere may call it and expect the bar to be in place when it returns. I keep its name, parameter and immediate effect. It now also records the value as both shown and target, so a glide that is already running cannot drag the bar away after a direct call. What I know of the callers is that a car asks for its nickname label through SetNickname and the multiplayer controller calls StopFuelWarningCheck; neither is affected.

The new path is GlidePaintTo, which UpdateTeamsPercent uses in place of SetPaint with the same argument. It writes the numbers right away, stores the new target and works out a speed from the remaining distance divided by paintGlideTime. UpdatePaintGlide then runs from Update, directly after UpdateTeamsPercent, and moves the shown value toward the target.

I considered the simplest form of easing, a Lerp by a fixed fraction on every frame. Its pace depends on the frame rate, and it never quite arrives, so it needs an arbitrary threshold to finish. Mathf.MoveTowards with a speed per second avoids both problems: it returns exactly the target once the step covers the remaining distance, which makes the equality check at the top of UpdatePaintGlide a safe way to stop.

I also considered a constant speed in points per second as the setting. A shift of two points would then be over almost instantly while a shift of forty would drag on. Deriving the speed from the distance makes every change take about the same time, which is easier to tune and means the bar is never far behind for long. The default of 0.4 seconds is a judgement about feel, so it belongs in the inspector beside the other paint fields.

With the new lines, the jump from 40 to 60 plays out like this. The texts read "60%" and "40%" at once. The distance is 20 and the glide time 0.4, so the speed is 50 points per second. On a frame of 0.02 seconds the shown value moves by one point, so fillAmount is 0.41 after the first step, and it reaches 0.60 after about twenty such frames.

A new value can arrive in the middle of a glide. Say the bar has reached 50 on its way to 60 and the value drops to 45. The distance is measured from the shown value, not from the old target, so the bar turns round at 50 and covers five points at 12.5 points per second. It neither finishes the stale movement nor snaps anywhere first.

The two team values are compared separately, so the updated flag can also be set by the other team's number while the local one is unchanged. If that restarted the glide with the same target, the speed would be recomputed from a shorter distance and the arrival would slip. For that reason the target and speed are touched only when the percentage differs from the current target. The bar is still redrawn at its shown value in that case, because today every such update redraws it, and anything placed from the current size of the bar should keep being refreshed.

Time needs a decision too. If something sets the time scale to zero, for instance when a match ends, a glide driven by Time.deltaTime would freeze with the bar short of the numbers beside it. I use Time.unscaledDeltaTime so that the bar always lands. A long hitch simply makes the step larger, and MoveTowards cannot overshoot.

A glide time of zero or less has to mean no glide at all, both as an option for people who prefer the jump and because the distance is divided by it. GlidePaintTo checks this first and hands over to SetPaint, which is exactly the current behaviour. Scenes that were saved without the field should pick up the default from the initialiser, so the HUD prefab probably needs no attention.

Two comments stop being true and have to follow. The description at the top says that Update refreshes the paint bar from the team percentages, while now it takes the numbers from them and glides the bar. The summary over the remembered team values says that SetPaint runs only on frames where a value changed; it should name the glide instead, since the movement itself goes on for several frames after that.

A test should pin down four things. After a new percentage the texts are right at once while the fill is still between the old and the new value. After the glide time has passed, the fill equals the target exactly, also with the time scale at zero. A direct SetPaint call during a glide wins, and the bar stays where it was put. With the glide time at zero, the fill is on the new value in the frame in which it is taken over.

@@ -3,7 +3,8 @@
  * team paint split bar, game timer, ping warning, nickname labels and a snapshot of the paint
  * camera. Start builds the snapshot texture, sets MultiplayerController.GUIInitialized and
  * launches the fuel blink coroutine. Each frame, Update attaches the 3D UI camera to the local car
- * once it exists, refreshes the paint bar from the team percentages and checks ping. Other scripts
+ * once it exists, takes the paint numbers from the team percentages, glides the paint bar toward
+ * the same split and checks ping. Other scripts
  * push values through SetFuel, SetHealth and ActualizeGameTimerText, and the low-fuel state set in
  * SetFuel is read by the coroutine once per second.
  */
@@ -80,6 +81,23 @@
     [SerializeField] RectTransform paintText1RectTransform;
     [SerializeField] RectTransform paintText2RectTransform;
     [SerializeField] Image paintProgressBar;
+    /// <summary>
+    /// Seconds the bar takes to glide to a new team percentage, whatever the distance; 0 makes it
+    /// jump there at once.
+    /// </summary>
+    [SerializeField] float paintGlideTime = 0.4f;
+    /// <summary>
+    /// Value (0..100) the bar is drawn at right now; it trails targetPaint during a glide.
+    /// </summary>
+    private float shownPaint;
+    /// <summary>
+    /// Value (0..100) the bar is heading for; the percentage texts always show this one.
+    /// </summary>
+    private float targetPaint;
+    /// <summary>
+    /// Points per second of the current glide, set again for every new target.
+    /// </summary>
+    private float paintGlideSpeed;
     #endregion PAINT
 
     /// <summary>
@@ -130,6 +148,7 @@
         }
 
         UpdateTeamsPercent();
+        UpdatePaintGlide();
         CheckInternetConnection();
     }
 
@@ -290,14 +309,73 @@
     }
 
     /// <summary>
-    /// Takes a 0..100 value for the local team; the left text shows the truncated value and the
-    /// right its complement, e.g. 37.8 gives "37%" and "63%".
+    /// Takes a 0..100 value for the local team and shows it at once, texts and bar alike. A glide
+    /// that is still running is dropped.
     /// </summary>
     public void SetPaint(float percent)
+    {
+        targetPaint = percent;
+        shownPaint = percent;
+
+        ShowPaintNumbers(percent);
+        ShowPaintBar(percent);
+    }
+
+    /// <summary>
+    /// Takes a 0..100 value for the local team; the texts switch to it at once, while the bar is
+    /// moved there by UpdatePaintGlide over paintGlideTime seconds.
+    /// </summary>
+    private void GlidePaintTo(float percent)
+    {
+        if (paintGlideTime <= 0f)
+        {
+            SetPaint(percent);
+            return;
+        }
+
+        // The speed is measured from the value on screen, so a target that changes in the middle of
+        // a glide turns the bar round where it is. An unchanged target keeps its running glide.
+        if (percent != targetPaint)
+        {
+            targetPaint = percent;
+            paintGlideSpeed = Mathf.Abs(targetPaint - shownPaint) / paintGlideTime;
+        }
+
+        ShowPaintNumbers(percent);
+        // Redrawn even without a new target, so the layout follows the current size of the bar.
+        ShowPaintBar(shownPaint);
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to targetPaint, e.g. from 40 to 60 in 0.4 seconds is 50
+    /// points per second.
+    /// </summary>
+    private void UpdatePaintGlide()
+    {
+        // MoveTowards ends exactly on the target, so the comparison is reliable.
+        if (shownPaint == targetPaint)
+            return;
+
+        // Unscaled time lets the bar arrive even when the time scale is zero.
+        shownPaint = Mathf.MoveTowards(shownPaint, targetPaint, paintGlideSpeed * Time.unscaledDeltaTime);
+        ShowPaintBar(shownPaint);
+    }
+
+    /// <summary>
+    /// The left text shows the truncated value and the right its complement, e.g. 37.8 gives "37%"
+    /// and "63%".
+    /// </summary>
+    private void ShowPaintNumbers(float percent)
     {
         paintText1.text = ((int)percent).ToString() + percentString;
         paintText2.text = (100f - (int)percent).ToString() + percentString;
-
+    }
+
+    /// <summary>
+    /// Draws the bar and its markers at a 0..100 value without touching the text contents.
+    /// </summary>
+    private void ShowPaintBar(float percent)
+    {
         percent /= 100f;
 
         paintProgressBar.fillAmount = percent;
@@ -371,7 +449,8 @@
     }
     #endregion HEALTH
     /// <summary>
-    /// Last team values seen, so SetPaint runs only on frames where either value changed.
+    /// Last team values seen, so GlidePaintTo runs only on frames where either value changed; the
+    /// glide it starts goes on over the following frames.
     /// </summary>
     private float team1Percent;
     private float team2Percent;
@@ -396,7 +475,7 @@
         }
 
         if (updated == true)
-            SetPaint(Singleton<MultiplayerData>.Instance.localTeam == 1 ? Singleton<MultiplayerController>.Instance.Team1Percent : Singleton<MultiplayerController>.Instance.Team2Percent);
+            GlidePaintTo(Singleton<MultiplayerData>.Instance.localTeam == 1 ? Singleton<MultiplayerController>.Instance.Team1Percent : Singleton<MultiplayerController>.Instance.Team2Percent);
     }
 
     public void ActualizeGameTimerText(int time)
